When the serial noise and split-frame test fails, the output only shows a mismatched array or type. It does not show which bytes went down the wire or what each frame looked like on arrival. Test output should record both, so a failure can be read without re-running under a debugger.

NoiseAndBadSumsAreSkippedAndSplitFramesJoined does two writes on a plain SerialPort. The first carries the noise plus the first four bytes of the good frames, and the second carries the rest. It then pulls two frames from the link and checks them. When a check fails, xUnit reports only the differing values. For example, Assert.Equal on [errors.Cmd, .. errors.Data] shows one array against another, and Assert.IsNotType shows a type name. Nothing says which frame object came back, what command or data it had, or exactly what bytes were written. Working that out means re-reading the byte literals and recounting slices by hand.

xUnit already has a channel for this: ITestOutputHelper. Its lines are attached to a test's result and are most visible when the test fails. I take it through a primary constructor on the test class, since the file already uses C# 12 collection expressions. That needs the Xunit.Abstractions import. Console output is not captured per test, and rewriting the assertions as Assert.True with messages would weaken the checks, so neither is a good fit.

In the test, I name the first chunk as a local, first. The write then becomes peer.Write(first, 0, first.Length). That sends the same fourteen bytes as before (ten noise bytes plus four), so the wire traffic is unchanged. Each write is logged as hex through Convert.ToHexString. The first line reads "wrote 0013AA8F040102030400AA8F0405" with no spaces, and the second covers good from offset 4 onward, starting "0607". Each frame is logged right after link.Next() and before its assertions, so the line is there even when the assertion fails. The line holds the runtime type name, the command as two hex digits and the data bytes. A correct run logs "cmd 0x8F data [5, 6, 7, 8]" and "cmd 0x80 data [7]". If the 0x80 frame wrongly comes back as CydeNexInfoData, the logged type name shows that at once.

No assertion changes and nothing is loosened. If Next() ever returned null, the logging would throw where errors.Cmd or shortInfo.Cmd already threw, so the failure stays the same kind. The other tests only gain access to the output helper and behave as today.

@@ -2,13 +2,18 @@
 using CydeNex.Service.EventData;
 using CydeNex.Service.Impl;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CydeNex.Tests;
 
 /// <summary>
 /// The serial link as MainWindow drives it, with the device stand-in or a plain port at the other end.
 /// </summary>
-public class DataProcessTests
+/// <remarks>
+/// Bytes written and frames received are logged to the test output, so a failing run shows what
+/// crossed the link.
+/// </remarks>
+public class DataProcessTests(ITestOutputHelper output)
 {
     const string State = """
         [settings]
@@ -100,13 +105,18 @@
         byte[] good = [0xAA, 0x8F, 0x04, 5, 6, 7, 8, 0xAD, 0xAA, 0x80, 0x01, 0x07, 0x88];
         // The first write stops after header, command, length and one data byte; the pause lets
         // the rest come later, so the receiver has to join it.
-        peer.Write([.. noise, .. good[..4]], 0, noise.Length + 4);
+        byte[] first = [.. noise, .. good[..4]];
+        peer.Write(first, 0, first.Length);
+        output.WriteLine($"wrote {Convert.ToHexString(first)}");
         Thread.Sleep(200);
         peer.Write(good, 4, good.Length - 4);
+        output.WriteLine($"wrote {Convert.ToHexString(good, 4, good.Length - 4)}");
 
         var errors = link.Next();
+        output.WriteLine($"frame {errors.GetType().Name} cmd 0x{errors.Cmd:X2} data [{string.Join(", ", errors.Data)}]");
         Assert.Equal([0x8F, 5, 6, 7, 8], [errors.Cmd, .. errors.Data]);
         var shortInfo = link.Next();
+        output.WriteLine($"frame {shortInfo.GetType().Name} cmd 0x{shortInfo.Cmd:X2} data [{string.Join(", ", shortInfo.Data)}]");
         // This 0x80 frame carries a single data byte and is expected as a plain frame with its
         // command kept, not as CydeNexInfoData.
         Assert.IsNotType<CydeNexInfoData>(shortInfo);
